The writers for primitives, bit strings, octet strings, visible strings and joined child lists each build the tag byte, the length octets and the content position by hand. The same offset arithmetic stands in seven methods, with small differences in how buffers are allocated and released, so any work on element layout has to be repeated seven times and one slip yields a malformed encoding. The layout of an element's start should be decided in one place that all of them rely on. Signatures and the bytes produced must stay exactly as they are, including for null and empty input.

The seven writers involved do one job in slightly different clothes. Each asks WriteSize for the length octets, allocates one byte for the tag plus those octets plus the content, stores the tag at index 0, copies the octets to index 1 and then works out where the content begins. Only the last step, filling in the content, really differs between them. The rest is repeated arithmetic that has to agree everywhere, because a content offset that is wrong by one gives an encoding no reader can follow.

The repetition is also hard to read. WriteBitString evaluates the expression for the length of Size four times: once for the allocation, once for copying the octets, once for placing Data and once for placing the unused-bits byte. The extra 1 for that byte appears in the length, in the allocation and in the data offset, and all three have to match. Checking that by eye takes longer than it should for a method this small.

The joined forms have drifted apart as well. WritePrimitiveListSeq releases the length octets in a finally block and copies the children afterwards. WritePrimitiveArraySeq keeps the child loop inside the try and reuses Temp for each child, so when the finally block runs after a non-empty array, Temp no longer refers to the length octets but to the caller's last child. ReleaseArray probably only drops the reference, in which case this is harmless, but that still has to be checked. Either way, a writer has no business releasing an array it was handed.

What I want is one internal method that produces the start of an element and says where the content goes. I call it BeginElement: it takes the tag and the content length, returns a buffer of the full final size with the tag and length octets in place, and reports the first content index through an out parameter. Each writer then copies its own content to that index and has no offset to derive beyond the single step past the unused-bits byte.

The obvious alternative is to send everything through WritePrimitive, which already takes a tag and a byte array. That is right for the byte form of WriteOctetString, whose present body matches WritePrimitive except for the fixed tag, so I simply delegate there. For the others it is a worse fit. The list and array writers would have to join the children into a temporary array and then copy that array again, and the bit string would need a temporary with a zero in front. Handing out a buffer with room left keeps one allocation for the result and one copy of the content.

The string writers give a second reason. WriteOctetString and WriteVisibleString take the length from the character count of Data, and copy exactly that many bytes from what BytesOfString returns. Delegating with the converted array would take the length from the array instead. The two are probably equal for the strings used in practice, but I do not want a cleanup to depend on that. With BeginElement I pass the character count as the content length and use the same count for the copy, so the rule stays as it is.

Null input needs the same care. Today a null Data counts as length 0, and SBMove is still called with the null source and a count of 0. I keep that shape: each writer computes Len as 0 for null and makes the same call with the same count. A null string still goes through BytesOfString as before, so whatever that returns for null matters no more than it does now. For the array writer, the test for a null Strings stays around the copy loop, so a null array still yields a tag and a zero length.

I drop the null tests on the array WriteSize returns. A DER length field always has at least one octet, even for length zero, so a null there would mean a broken encoder and not an empty field. The present code would quietly write an element with no length at all in that case, whereas the new code would fail at once. WriteSize probably cannot return null, and I should confirm that by reading it before relying on it.

Take WriteBitString with the two bytes AB CD. Now Size is the single octet 03, the result has 1 + 1 + 1 + 2 = 5 bytes, the data goes to index 3 and the zero to index 2, giving 03 03 00 AB CD. With BeginElement, Len is 2 and the content length is 3, so the buffer again has 5 bytes and ptr is 2. The zero lands at ptr and the data at ptr + 1, which gives the same five bytes. For null data both forms give 03 01 00.

A longer content checks the other half of the arithmetic. WritePrimitive with tag 04 and 200 bytes gets the length octets 81 C8 today, allocates 203 bytes and copies the data to index 3. In the new form ContentStart is 1 plus 2, so 3, the allocation is 3 plus 200, and the copy goes to the same index. For the joined writers, children of 3 and 4 bytes under 0x30 give a total of 7, a buffer of 9 bytes beginning 30 07, and a first child at index 2, both before and after.

Release behaviour needs a little thought. BeginElement releases the length octets itself, right after copying them, so no writer has to carry a Size variable or a finally block for it. WriteVisibleString keeps its try and finally for the converted string, since that array is still its own to release, and its summary has to speak of the converted bytes and no longer of several buffers. The array writer loses its finally altogether, because Temp there now only ever refers to a caller's child.

BeginElement is internal. It returns an unfinished element, and a caller who forgets to fill the content gets well-formed framing around zeros, which is not something to offer outside the library. The public signatures stay the same, and that matters: the OCSP client, for one, builds its request parts with WriteOctetString, WritePrimitive and WriteArraySequence, and those calls should go on compiling and producing identical bytes.

A test should compare encodings byte for byte at the points where the length field changes size. Content lengths of 0, 127, 128, 255, 256 and 65536 cover the steps, run through WritePrimitive, both octet string forms and the visible string. The bit string needs its own set, because its length is one more than its data: 126, 127 and 255 data bytes are the interesting ones. Null input belongs in the same table, for the byte and the string forms alike.

For the joined writers I would check a mix of children that includes a null entry and an empty one, and that the list and array forms agree for the same children. One more check is worth having for the array form: after the call, every child array passed in still holds its original bytes, the last one included. That pins down the ownership rule that the present finally block leaves dependent on what ReleaseArray does.

@@ -211,17 +211,7 @@
 
         // The buffer is sized once from the summed length, so the list entries must not change
         // between the summing loop and the copy loop.
-        try {
-            Temp = WriteSize((uint)TotalLength);
-            SBUtils.__Global.SetLength(ref Result, 1 + (((Temp == null) ? 0 : Temp.Length)) + TotalLength);
-            Result[0] = Tag;
-            SBUtils.__Global.SBMove(Temp, 0, Result, 1, (((Temp == null) ? 0 : Temp.Length)));
-            ptr = 1 + (((Temp == null) ? 0 : Temp.Length));
-        }
-        finally {
-            // Only the length octets are released here; the copy loop below runs after this block.
-            SBUtils.__Global.ReleaseArray(ref Temp);
-        }
+        Result = BeginElement(Tag, TotalLength, out ptr);
 
         for (i = 0; i <= Strings.Count - 1; i++) {
             Temp = (byte[])Strings[i];
@@ -247,23 +237,14 @@
             }
         }
 
-        try {
-            Temp = WriteSize((uint)TotalLength);
-            SBUtils.__Global.SetLength(ref Result, 1 + (((Temp == null) ? 0 : Temp.Length)) + TotalLength);
-            Result[0] = Tag;
-            SBUtils.__Global.SBMove(Temp, 0, Result, 1, (((Temp == null) ? 0 : Temp.Length)));
-
-            int ptr = 1 + (((Temp == null) ? 0 : Temp.Length));
-            if (Strings != null) {
-                for (i = 0; i < Strings.Length; i++) {
-                    Temp = Strings[i];
-                    SBUtils.__Global.SBMove(Temp, 0, Result, ptr, (((Temp == null) ? 0 : Temp.Length)));
-                    ptr += (((Temp == null) ? 0 : Temp.Length));
-                }
-            }
-        }
-        finally {
-            SBUtils.__Global.ReleaseArray(ref Temp);
+        int ptr;
+        Result = BeginElement(Tag, TotalLength, out ptr);
+        if (Strings != null) {
+            for (i = 0; i < Strings.Length; i++) {
+                Temp = Strings[i];
+                SBUtils.__Global.SBMove(Temp, 0, Result, ptr, (((Temp == null) ? 0 : Temp.Length)));
+                ptr += (((Temp == null) ? 0 : Temp.Length));
+            }
         }
 
         return Result;
@@ -506,14 +487,11 @@
     /// 00 followed by the two bytes.
     /// </summary>
     public static byte[] WriteBitString(byte[] Data) {
-        byte[] Size = WriteSize((uint)(((Data == null) ? 0 : Data.Length) + 1));
-        byte[] Result = null;
-        SBUtils.__Global.SetLength(ref Result, 1 + ((Size == null) ? 0 : Size.Length) + 1 + ((Data == null) ? 0 : Data.Length));
-        Result[0] = asn1BitStr;
-        SBUtils.__Global.SBMove(Size, 0, Result, 1, ((Size == null) ? 0 : Size.Length));
-        SBUtils.__Global.SBMove(Data, 0, Result, 1 + ((Size == null) ? 0 : Size.Length) + 1, ((Data == null) ? 0 : Data.Length));
-        Result[1 + ((Size == null) ? 0 : Size.Length)] = 0x00;
-        SBUtils.__Global.ReleaseArray(ref Size);
+        int Len = (Data == null) ? 0 : Data.Length;
+        int ptr;
+        byte[] Result = BeginElement(asn1BitStr, Len + 1, out ptr);
+        Result[ptr] = 0x00;
+        SBUtils.__Global.SBMove(Data, 0, Result, ptr + 1, Len);
 
         return Result;
     } // WriteBitString
@@ -523,48 +501,36 @@
     /// BytesOfString's result are copied. A null string yields length 0.
     /// </summary>
     public static byte[] WriteOctetString(string Data) {
-        byte[] Size;
-        byte[] Temp = SBUtils.__Global.EmptyArray();
-
-        Size = WriteSize((uint)(((Data==null)?0:Data.Length)));
-        byte[] Result = new byte[1 + ((Size == null) ? 0 : Size.Length) + ((Data == null) ? 0 : Data.Length)];
-        Result[0] = asn1OctetStr;
-        SBUtils.__Global.SBMove(Size, 0, Result, 1, ((Size == null) ? 0 : Size.Length));
-        Temp = SBUtils.__Global.BytesOfString(Data);
-        SBUtils.__Global.SBMove(Temp, 0, Result, 1 + ((Size == null) ? 0 : Size.Length), ((Data == null) ? 0 : Data.Length));
-        SBUtils.__Global.ReleaseArray(ref Size);
+        int Len = (Data == null) ? 0 : Data.Length;
+        int ptr;
+        byte[] Result = BeginElement(asn1OctetStr, Len, out ptr);
+        byte[] Temp = SBUtils.__Global.BytesOfString(Data);
+        SBUtils.__Global.SBMove(Temp, 0, Result, ptr, Len);
         SBUtils.__Global.ReleaseArray(ref Temp);
 
         return Result;
     } // WriteOctetString
 
     public static byte[] WriteOctetString(byte[] Data) {
-            byte[] Size = WriteSize((uint)(((Data==null)?0:Data.Length)));
-            byte[] Result = new byte[1 + ((Size == null) ? 0 : Size.Length) + ((Data == null) ? 0 : Data.Length)];
-            Result[0] = asn1OctetStr;
-            SBUtils.__Global.SBMove(Size, 0, Result, 1, ((Size == null) ? 0 : Size.Length));
-            SBUtils.__Global.SBMove(Data, 0, Result, 1 + ((Size == null) ? 0 : Size.Length), ((Data == null) ? 0 : Data.Length));
-            SBUtils.__Global.ReleaseArray(ref Size);
+        byte[] Result = WritePrimitive(asn1OctetStr, Data);
 
         return Result;
     } // WriteOctetString
 
     /// <summary>
-    /// Same layout as the string form of WriteOctetString, but under tag 0x1A; the buffers are
-    /// released in finally even if a copy throws.
+    /// Same layout as the string form of WriteOctetString, but under tag 0x1A; the converted bytes
+    /// are released in finally even if the copy throws.
     /// </summary>
     public static byte[] WriteVisibleString(string Data) {
-        byte[] Result = null, Temp = null, Size = null;
+        int Len = (Data == null) ? 0 : Data.Length;
+        int ptr;
+        byte[] Temp = null;
+        byte[] Result = BeginElement(asn1VisibleStr, Len, out ptr);
         try {
-            Size = WriteSize((uint)(((Data==null)?0:Data.Length)));
-            SBUtils.__Global.SetLength(ref Result, 1 + ((Size == null) ? 0 : Size.Length) + ((Data == null) ? 0 : Data.Length));
-            Result[0] = asn1VisibleStr;
-            SBUtils.__Global.SBMove(Size, 0, Result, 1, ((Size == null) ? 0 : Size.Length));
             Temp = SBUtils.__Global.BytesOfString(Data);
-            SBUtils.__Global.SBMove(Temp, 0, Result, 1 + ((Size == null) ? 0 : Size.Length), ((Data == null) ? 0 : Data.Length));
+            SBUtils.__Global.SBMove(Temp, 0, Result, ptr, Len);
         }
         finally {
-            SBUtils.__Global.ReleaseArray(ref Size);
             SBUtils.__Global.ReleaseArray(ref Temp);
         }
 
@@ -605,15 +571,29 @@
     /// counts as length 0.
     /// </summary>
     public static byte[] WritePrimitive(byte Tag, byte[] Data) {
-        byte[] Size = WriteSize((uint)(((Data == null) ? 0 : Data.Length)));
-        byte[] Result = new byte[1 + ((Size == null) ? 0 : Size.Length) + ((Data == null) ? 0 : Data.Length)];
+        int Len = (Data == null) ? 0 : Data.Length;
+        int ptr;
+        byte[] Result = BeginElement(Tag, Len, out ptr);
+        SBUtils.__Global.SBMove(Data, 0, Result, ptr, Len);
+
+        return Result;
+    } // WritePrimitive
+
+    /// <summary>
+    /// Allocates the buffer for a whole element and writes the tag byte and the length octets. The
+    /// caller fills the ContentLength bytes that begin at ContentStart. Tag 0x30 with length 7 gives
+    /// nine bytes starting 30 07, and ContentStart is 2.
+    /// </summary>
+    internal static byte[] BeginElement(byte Tag, int ContentLength, out int ContentStart) {
+        byte[] Size = WriteSize((uint)ContentLength);
+        ContentStart = 1 + Size.Length;
+        byte[] Result = new byte[ContentStart + ContentLength];
         Result[0] = Tag;
-        SBUtils.__Global.SBMove(Size, 0, Result, 1, ((Size == null) ? 0 : Size.Length));
-        SBUtils.__Global.SBMove(Data, 0, Result, 1 + ((Size == null) ? 0 : Size.Length), ((Data == null) ? 0 : Data.Length));
+        SBUtils.__Global.SBMove(Size, 0, Result, 1, Size.Length);
         SBUtils.__Global.ReleaseArray(ref Size);
 
         return Result;
-    } // WritePrimitive
+    } // BeginElement
 
     /// <summary>
     /// String input is turned into bytes by BytesOfString before encoding; the byte[] overload
